A preset result can only be built bare today. Its success flag, status and fixed message are filled in, but a payload, a log id or a more specific message can only be added by setting properties one by one afterwards. The other choice is the explicit constructor, where the caller has to repeat the flag and status by hand. That is why error results are often written out in full with `false` and `InternalServerError` next to a custom text. Presets should be able to carry a payload, a log id and an optional replacement message in one expression. Their flag and status must still come from the preset.

The preset constructor takes only the preset kind. It chains to the primary constructor with `false`, status 0 and a null description, and the switch overwrites those three values. Data and xLogId stay null because the chain never passes them along. For each preset value with a case in the switch, Description ends up as the preset's fixed wording. A caller that wants "success, here is the new id" or "internal error, with a specific message" has two options. It can build a preset and then assign `Data` or `Description` in separate statements, or it can drop the preset and pass the flag, the status and the text to the primary constructor itself. In the rest of the program the second habit is common: the org service builds `false, HttpStatusCode.InternalServerError` with its own message, and the model manager does the same with an exception message. Each of those call sites restates by hand what the Error preset already means. If the preset's status were ever changed, they would quietly drift apart from it.

The cleanest fix keeps the preset as the one source of the flag and status and lets the caller add only what is specific to the call. I widen the existing preset constructor with optional `data` and `logId` parameters and forward them through the existing chain to the primary constructor. Data and log id are then set by the same code path that sets them for explicit results. Because the new parameters are optional, `new xResult(xResultDefaults.Succed)` and the parameterless constructor's `this(xResultDefaults.Succed)` still bind to this constructor unchanged. The switch remains the only place that decides flag, status and preset wording.

For the message I add a second preset overload whose second parameter is a `string? description`. It chains to the widened preset constructor with the data and log id and then replaces the description. I considered a bool "use custom text" switch, or a single constructor with a trailing optional description. Both would make the common "preset plus payload" call longer or force named arguments. Overload resolution already separates the two cases well: a string second argument is a better conversion to `string` than to `object`, so `new xResult(xResultDefaults.Error, "Order not found")` picks the description overload. A Guid or DataTable second argument only fits the `object?` overload.

That same rule creates two edge cases I have to settle. A literal `null` as the second argument also prefers the string overload. So a null, empty or whitespace description keeps the preset's wording instead of blanking it. The other case is a caller who wants a plain string as the payload. That caller has to name it, `data: "..."`, or it becomes the message. I state this in the doc comment. The chain from the description overload passes `data` typed as `object?`, which cannot bind to the `string?` overload, so it cannot recurse into itself.

Here is an example. Under the present lines, `new xResult(xResultDefaults.Succed)` followed by assigning a Guid to `Data` gives IsSucced true, status OK, the fixed success text and the Guid. Under the new lines, `new xResult(xResultDefaults.Succed, id)` gives exactly the same four values in one expression, and xLogId stays null as before. Today `new xResult(false, HttpStatusCode.InternalServerError, "Order not found")` is the only one-line way to get a 500 with custom text. `new xResult(xResultDefaults.Error, "Order not found")` now gives IsSucced false, InternalServerError and that text. `new xResult(xResultDefaults.Error, "   ")` gives the preset's own error wording.

No existing caller has to change. The primary constructor and all properties keep their names and defaults. `Result` still has no constructor parameter and stays 0. A preset value with no case in the switch still ends with false, status 0 and a null description, but now carries whatever data and log id were passed. With the description overload it gets the given text. The comment above the preset constructor and the header comment both describe the old, narrower behaviour, so I rewrite them to match.

Tests should pin down several things. Each preset with data and a log id keeps its flag and status and exposes both values. The description overload replaces only the description. Null and blank descriptions fall back to the preset text. A bare `new xResult()` still yields success, OK and the fixed success message with null data and log id.

@@ -2,7 +2,9 @@
  * Describes the outcome of an operation with a success flag, a message, an HTTP status, an
  * optional payload and an optional log id. It can be built from explicit values through the
  * primary constructor or from a preset kind, whose constructor fills in a matching status and a
- * fixed message. The parameterless constructor uses the Succed preset.
+ * fixed message. A preset can also carry a payload and a log id, and its fixed message can be
+ * replaced by a caller-supplied description while the preset's flag and status are kept. The
+ * parameterless constructor uses the Succed preset.
  */
 using System.Net;
 
@@ -24,10 +26,13 @@
         public xResult() : this(xResultDefaults.Succed) { }
 
         /// <summary>
-        /// Chains to the primary constructor with false, status 0 and a null description, and the
-        /// switch then overwrites all three. A preset value that has no case keeps those values.
+        /// Chains to the primary constructor with false, status 0, a null description and the given
+        /// payload and log id, and the switch then overwrites the first three. A preset value that
+        /// has no case keeps false, status 0 and a null description, but still carries the payload
+        /// and log id. A string payload must be passed by name (data: ...), otherwise the overload
+        /// below takes it as the description.
         /// </summary>
-        public xResult(xResultDefaults oPResultDefaults) : this(false, default, null!)
+        public xResult(xResultDefaults oPResultDefaults, object? data = null, Guid? logId = null) : this(false, default, null!, data, logId)
         {
 
             switch (oPResultDefaults)
@@ -59,5 +64,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the result from a preset like the constructor above, so the flag and status always
+        /// come from the preset, then replaces the preset's fixed message with the given description.
+        /// A null, empty or whitespace description keeps the preset message.
+        /// </summary>
+        public xResult(xResultDefaults oPResultDefaults, string? description, object? data = null, Guid? logId = null) : this(oPResultDefaults, data, logId)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+                Description = description;
+        }
     }
 }
